Every new group in the group editor starts with exactly one blank item, whatever the template needs. A template built around, say, four items per group makes the user press the add button again and again for each group. Let a template choose how many blank items a new group starts with, never fewer than one and never more than the per-group maximum. Templates that choose nothing must keep getting one. A group that is already full when its add-item button appears should show that button disabled straight away, including full groups in existing content.

When a group is created, AddGroup builds one Item with Index 0, registers it in Browse mode and puts it into the new group's Items before the group joins Groups. The number one is fixed in the code. The editor already lets its host say how many groups to begin with, through DefaultGroups, and how large a group may become, through MaxItemsPerGroupCount, but nothing expresses how many items a fresh group should offer. That is the gap I want to close.

The natural shape is another integer next to DefaultGroups, written in the same way with a private getter and a public setter. I call it DefaultItemsPerGroup. An int that nobody sets is 0, so the count has to treat 0 as one item; then templates that never mention the option keep today's result without any constructor default. The starting count becomes Math.Max(1, Math.Min(DefaultItemsPerGroup, MaxItemsPerGroupCount)). The order matters: the minimum of one is applied last, so even a maximum of 0 still yields one item, just as the present code does without consulting the maximum at all.

Some values make this concrete. With DefaultItemsPerGroup at 4 and MaxItemsPerGroupCount at 10, a new group has one item today and will have four, with Index 0 to 3. With 12 and 10 it will have ten. With the option unset and a maximum of 10, the inner minimum is 0, the outer maximum lifts it to 1, and the group holds a single item with Index 0, exactly as now.

I considered creating the group as it stands and then calling the ordinary add-item path for the remaining items. That path is meant for a user action on a list that is already on screen, so it probably brings selection and history work with it that a new group should not repeat per item. Filling item.Items before Groups.Add(item) keeps the group arriving complete, and the later SafeSetRenderer(item, true) call sees all of its items at once. Each starting item needs its own RegisterPreassignedSelectionMode call, because the comment on that line says the renderer step depends on it. I still have to check that the registration copes with several pending items, though its taking the item as an argument suggests that it does.

The option also exposes a weakness in how the add buttons get their state. UpdateItemLimits sets IsEnabled only for groups whose button is in addButtonDictionary, and a button enters that dictionary only in OnItemAddLoaded, which sets no enabled state. If a template starts groups at 5 with a maximum of 5, the new group is full at once, yet its button would load without being disabled and stay that way until some later call to UpdateItemLimits. The same already holds for any group that is full when its button first loads.

So the button should take its state as it loads. I move the comparison item.Items.Count < MaxItemsPerGroupCount into a small helper, UpdateItemAddButton, and call it from both UpdateItemLimits and OnItemAddLoaded, which keeps a single rule for both moments. For a group with 5 items and a maximum of 5, the button is disabled on loading; with 4 items it is enabled. The comment in UpdateItemLimits that promises the state on a later call becomes wrong, so it changes too.

A few things lie beyond this. Whoever configures the editor has to set the new property, and if that happens through an interface, the interface probably needs the member as well before templates can use it. It also needs checking that any cleaning of blank entries elsewhere does not drop the extra starting items before the user fills them.

Tests should pin the starting count for an unset option, for a value below the maximum, for one above it and for a negative one, which must give one item, and the Index values should run from 0 without gaps. A further check should load the button of a full group and expect it disabled with no other action, and load one for a group with room and expect it enabled.

@@ -53,6 +53,13 @@
         public EntryModeEnum GroupEntryMode { private get; set; }
         public IndexEnum GroupIndexType { private get; set; }
         public int DefaultGroups { private get; set; }
+
+        /// <summary>
+        /// Number of blank items each new group starts with. Left unset it gives one item, and a
+        /// value above MaxItemsPerGroupCount is cut down to that limit.
+        /// </summary>
+        public int DefaultItemsPerGroup { private get; set; }
+
         public ObservableList<Item> Groups { private get; set; }
         public EntryModeEnum ItemsEntryMode { private get; set; }
         public IndexEnum ItemsIndexType { private get; set; }
@@ -149,7 +156,7 @@
         public override void UpdateItemLimits()
         {
             // Groups whose add button has not loaded yet have no dictionary entry and are skipped;
-            // their button is first enabled or disabled on a later call.
+            // OnItemAddLoaded enables or disables their button when it appears.
             foreach (var item in Groups)
             {
                 Button button;
@@ -157,7 +164,7 @@
 
                 if (hasFromCheck)
                 {
-                    button.IsEnabled = item.Items.Count < MaxItemsPerGroupCount;
+                    UpdateItemAddButton(item, button);
                 }
             }
         }
@@ -268,10 +275,16 @@
                     Index = Groups.Count,
                     Text = string.Format(DefaultHeader, Groups.Count + 1)
                 };
-            // Every new group starts with one item at Index 0, so no group is ever created empty.
-            var new1stItem = new Item {Index = 0};
-            ContentBox.RegisterPreassignedSelectionMode(new1stItem, SelectionEnum.Browse); // to allow the SafeSetRenderer below to work
-            item.Items.Add(new1stItem);
+            // The lower bound of one is applied last, so no group is ever created empty, even when
+            // DefaultItemsPerGroup is unset.
+            var startingItemCount = Math.Max(1, Math.Min(DefaultItemsPerGroup, MaxItemsPerGroupCount));
+
+            for (var i = 0; i < startingItemCount; i++)
+            {
+                var startingItem = new Item { Index = i };
+                ContentBox.RegisterPreassignedSelectionMode(startingItem, SelectionEnum.Browse); // to allow the SafeSetRenderer below to work
+                item.Items.Add(startingItem);
+            }
 
             Groups.Add(item);
             SafeSetRenderer(item, true);
@@ -343,6 +356,18 @@
             // The indexer overwrites any earlier entry, so a container rebuilt after UpdateData
             // replaces the stale button.
             addButtonDictionary[item] = button;
+
+            // A group can already be full when its button appears, so the state is set here rather
+            // than left to the next UpdateItemLimits call.
+            UpdateItemAddButton(item, button);
+        }
+
+        /// <summary>
+        /// Enables the add-item button of a group only while the group has room for another item.
+        /// </summary>
+        private void UpdateItemAddButton(Item item, Button button)
+        {
+            button.IsEnabled = item.Items.Count < MaxItemsPerGroupCount;
         }
 
         private void OnItemListLoaded(object sender, RoutedEventArgs args)
